The change-name popup can show an error that does not match what the player actually did. It can also show an error while the field looks valid. If the server says a name is taken and the player then clears the field and presses Confirm, the label still says the name is taken. Pressing Confirm on a fresh, empty field shows whatever text the label started with. When the server rejects a name, the message appears but the field keeps its valid colour and background. The message and the field styling should always reflect the current rejection and its real reason.

The popup shows a name's state in two ways. One is the `invalidNameText` label, with its text and its `enabled` flag. The other is the field styling: `nameText.color` and `textFieldBackground.sprite`. Right now three handlers write these independently, and each writes only part of the state. That is why they drift apart.

`OnInputValueChanged` is the only place that sets the label's text for a local failure. It does this on a keystroke that makes the name invalid. On every keystroke it hides the label. When the value is valid or empty, it styles the field as valid and leaves the label text alone. `OnConfirmButton` only flips `enabled` to true when `IsNameValid(TypedName)` fails. It trusts that the label already holds the right text, and it never touches the styling. When the server rejects a name, `OnChangeNameResponse` sets the text to the "taken" or "invalid" key and enables the label. It does not restyle the field.

Two sequences show the label text going stale. First, the server answers a Confirm on "Bob7" with `IsNameExisting`, so the label reads the "settings_change_name_taken" text. The player clears the field. `OnInputValueChanged("")` hides the label and styles the field valid, because empty input is deliberately treated as valid-looking. It keeps the "taken" text. Now the player presses Confirm. `IsNameValid("")` is false because the trimmed empty string has no letter, and the label is enabled again. The player is told an empty name is taken, on a field styled as valid.

Second, the player opens the popup and presses Confirm without typing. No keystroke has run, so the label still holds whatever text it was created with, and that text is revealed as the error.

The styling problem is simpler. A name only reaches the server if it passed the local check. So the last keystroke before Confirm always left the field in the valid colour and sprite. When the server then rejects it, the red message sits next to a field that looks fine. This happens for both rejection reasons. The "invalid" case is the odd one: the server disagrees with the local regex, and the field gives no hint of that.

The cause is that no single place owns "show the name as rejected with this reason". I plan to add two small private helpers next to `IsNameValid`. One shows the valid state: label hidden, valid colour, valid sprite. The other shows the invalid state: it takes the localisation key and whether the message should be visible, then sets the label text and `enabled`, the invalid colour and the invalid sprite. Every place that changes the name state goes through one of them. A future path that shows an error then cannot forget to set the text or the styling.

I want to keep the current keystroke behaviour: typing restyles the field but never reveals the message. That is why the invalid helper takes a visibility flag instead of always enabling the label. `OnInputValueChanged` passes false, which still hides the label on each keystroke. The valid helper also disables the label, so the comment about hiding on every keystroke stays true. An empty value is still styled as valid while typing. I am keeping that, because a cleared field should not look wrong before the player acts.

I considered another fix: set the label text once in the constructor and never change it for local failures. It fails because the server path overwrites the text with the "taken" message, and the text then has to be put back somewhere. I also considered resetting the text in `OnInputValueChanged` on the valid/empty branch. That would cure the stale-"taken" case but not the fresh-field case, where no keystroke ever runs. The only place that knows a local rejection is being shown is `OnConfirmButton`, so that is where the text has to be set. Confirm passes "settings_change_name_invalid" and true. That makes the message correct whatever the label held before, and it also styles the field invalid, including when it is empty. That is fair: the player has just tried to submit the empty name, and the field should now agree with the message. The next keystroke returns it to the typing rules.

In `OnChangeNameResponse`, the failure branch still chooses between "settings_change_name_taken" and "settings_change_name_invalid" on `IsNameExisting`, with the same keys as before. It hands the chosen key to the invalid helper with visibility true and then re-enables Confirm as today. The success branch is unchanged. It decrements `changeNameLeft`, hides the label and pops the window. Restyling a window that is about to close would be pointless.

The constructor's initial three lines become a call to the valid helper, and their effect is identical. The `characterLimit` assignment stays where it is. The header comment says Confirm "shows the error" and the response "shows the server's reason". Both now also restyle the field, so I am updating that paragraph. Otherwise it would describe less than the code does.

After the change, the first sequence behaves differently. After the "taken" response the field is red with the "taken" message. Clearing the field hides the message and turns the field valid-looking. Confirm then shows the "settings_change_name_invalid" text with the invalid colour and sprite. On a fresh popup, Confirm on the empty field shows the invalid-name text instead of the label's initial content. Typing "Bob Smith" restyles the field red with the message hidden, just as now. Typing "Bob7" turns it back to valid. Nothing about what is sent changes: the same `ChangeNameRequest` with the same `NewName`, the same disabling of Confirm, the same keys. Callers that push the window through the window manager and check which window is shown see no difference.

A test should pin down a few things. After a rejected response with `IsNameExisting` set, the field uses `invalidColor` and `invalidSprite`. After that, clearing the input and invoking Confirm leaves the label enabled with the "settings_change_name_invalid" text. Confirm on a never-edited empty field shows that same text. Typing an invalid name after a server rejection leaves the label disabled. A valid response must still pop the window and decrement the counter exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a new name, checks it locally and sends it to the server. Typing only
- * restyles the field. Confirm shows the error if the local check fails; otherwise it sends a
- * ChangeNameRequest and disables itself. OnChangeNameResponse then either pops the window or shows
- * the server's reason and re-enables Confirm.
+ * restyles the field. Confirm shows the invalid-name error and styles the field as invalid if the
+ * local check fails; otherwise it sends a ChangeNameRequest and disables itself. OnChangeNameResponse
+ * then either pops the window or shows the server's reason, styles the field as invalid and
+ * re-enables Confirm.
  */
 using Com.Dorvoro.Roommultiplayer.Messages;
 using System.Text.RegularExpressions;
@@ -18,9 +19,7 @@
         connector.confirmButton.onClick.AddListener(OnConfirmButton);
         connector.input.onValueChanged.AddListener(OnInputValueChanged);
 
-        connector.invalidNameText.enabled = false;
-        connector.nameText.color = connector.validColor;
-        connector.textFieldBackground.sprite = connector.validNameSprite;
+        ShowValidName();
 
         // The input field enforces the model's maximum length, so IsNameValid never checks length.
         connector.input.characterLimit = Singleton<Model>.Get.maxNameCharacters;
@@ -36,21 +35,17 @@
 
     private void OnInputValueChanged(string value)
     {
-        // The error label is hidden on every keystroke; the text set below only appears once
-        // Confirm fails.
-        connector.invalidNameText.enabled = false;
+        // The error label is hidden on every keystroke; typing only restyles the field and the
+        // message appears once Confirm fails.
 
         // Empty input is styled as valid so a cleared field does not look wrong. Confirm still
         // rejects it because it contains no letter.
         if (IsNameValid(value) || string.IsNullOrEmpty(value))
         {
-            connector.nameText.color = connector.validColor;
-            connector.textFieldBackground.sprite = connector.validNameSprite;
+            ShowValidName();
         } else
         {
-            connector.invalidNameText.text = L.Loc("settings_change_name_invalid");
-            connector.nameText.color = connector.invalidColor;
-            connector.textFieldBackground.sprite = connector.invalidSprite;
+            ShowInvalidName("settings_change_name_invalid", false);
         }
     }
 
@@ -58,8 +53,10 @@
     {
         if (!IsNameValid(TypedName))
         {
-            connector.invalidNameText.enabled = true;
-                
+            // The label may still hold the server's last reason or its initial text, and an empty
+            // field is still styled as valid, so both are set here for the local rejection.
+            ShowInvalidName("settings_change_name_invalid", true);
+
             return;
         }
 
@@ -85,19 +82,43 @@
             Singleton<WindowManager>.Get.Pop<ChangeNamePopupWindow>();
         } else
         {
+            string reasonKey;
+
             if (msg.IsNameExisting)
             {
-                connector.invalidNameText.text = L.Loc("settings_change_name_taken");
+                reasonKey = "settings_change_name_taken";
             }
             else
             {
-                connector.invalidNameText.text = L.Loc("settings_change_name_invalid");
+                reasonKey = "settings_change_name_invalid";
             }
 
-            connector.invalidNameText.enabled = true;
+            // The name passed the local check, so the field was styled as valid until now.
+            ShowInvalidName(reasonKey, true);
 
             connector.confirmButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Hides the error label and styles the field as valid.
+    /// </summary>
+    private void ShowValidName()
+    {
+        connector.invalidNameText.enabled = false;
+        connector.nameText.color = connector.validColor;
+        connector.textFieldBackground.sprite = connector.validNameSprite;
+    }
+
+    /// <summary>
+    /// Sets the error label to the given reason, shows or hides it, and styles the field as invalid.
+    /// </summary>
+    private void ShowInvalidName(string reasonKey, bool showMessage)
+    {
+        connector.invalidNameText.text = L.Loc(reasonKey);
+        connector.invalidNameText.enabled = showMessage;
+        connector.nameText.color = connector.invalidColor;
+        connector.textFieldBackground.sprite = connector.invalidSprite;
     }
 
     /// <summary>
